The real-time path of the switching AR model breaks on values that lie far from both regimes' predictions. Register multiplies the regime probabilities by raw normal densities. When both densities underflow to zero, normalizing gives 0/0, and the regime probabilities become NaN. They then stay NaN for every later Register call and for the predictor returned by GetCurrentPredictor. The batch filter in the log-likelihood already copes with such values.

The one-value-at-a-time filter should be as robust as the batch filter and should follow it exactly, so that an outlier cannot poison the rest of a real-time session.

Today the batch filter in ComputeLogLikelihood and the real-time filter in Register do the same job in two different ways. The batch loop works in logs. It takes NormalDistributionExtensions.LogProbabilityDensity for each regime, subtracts the larger of the two so that one weight is exp(0)=1, normalizes, projects with the transposed transition matrix and renormalizes. Register instead builds a NormalDistribution, multiplies predictiveStateDn by the raw densities, divides by their sum and projects without renormalizing. Its own summary comment says so.

The raw-density route fails quietly. Take Mu=0, Sigma=1, Phi1=0, Phi2=0.9, both self-transitions 0.95, a previous value of 10 and a new value of 50. The regime means are 0 and 9, so the residuals are 50 and 41. The densities are roughly exp(-1250) and exp(-840), and both round to 0 in double precision. conditionalState is then [0,0], its sum is 0, and scaling by 1/0 gives NaN in both entries. The projection keeps the NaNs, and Register returns NaN. The next call multiplies NaN by the new densities, so every later return and every mixture built with MixWith carries NaN weights until ResetRealTimePrediction runs again. Under the log route the same input gives shifted logs of about -409.5 and 0. The conditional state becomes essentially [0,1], the projection gives [0.05, 0.95], and Register returns 0.05. That is the sensible answer: the value is far better explained by regime 2, and the chain then moves.

I could just copy the max-shift lines from the batch loop into Register. But then two copies of Hamilton's update could drift apart, and two copies that differ are exactly this gap. I would rather pull the update into one private step that both paths call. It takes the predictive state, the transposed transition matrix and the two regime log densities. It returns the next predictive state and hands back the log of the mixture density through an out parameter. ComputeLogLikelihood adds that value to its running total, and Register ignores it. The step needs no instance data, so it can be static. That also makes it plain that it does not touch Parameters, which ComputeLogLikelihood swaps in and out.

The batch results must not move at all, because LogLikelihood and GoodnessOfFit are compared against each other. So the shared step keeps the original arithmetic in the original order. It subtracts the maximum from both logs, forms each weight as probability times Math.Exp of the shifted log, adds the two for the mixture, adds maxLogP back after Math.Log, normalizes conditionalState with the same 1.0 / Sum() scaling, and renormalizes the projected vector with the same expression. The residual block in the loop sits before the update and still reads the pre-update predictiveState, so the residuals do not change either.

For Register the observable differences are these. Values that used to produce NaN now give finite probabilities. The returned value and the MixWith weights are renormalized after projection, so they sum to one up to rounding instead of drifting. For ordinary values the results change only in the last bits, from taking the log density rather than the density and from the extra renormalization. The x0 and x1 means, the per-regime forecasts and the quantile settings stay exactly as they are. The NormalDistribution instance is no longer needed in Register. I leave the Distributions import in place because removing imports is not part of this fix.

The Register summary has to change, since it currently advertises the raw densities and the missing renormalization as a difference from the batch filter. After the fix the two paths share one step, and the comment should say that. The explanatory comments about shifting by the maximum and about the cancelling common factor move into the shared step, so they still sit next to the code they describe.

One edge case remains. If Sigma is positive and the value is finite, both log densities are finite, so maxLogP is finite and the shifted larger weight is exactly 1. The normalizing sum is therefore at least the best-fitting regime's probability times one. That is zero only if predictiveStateDn already has a zero entry in the regime that fits best, and the projection with self-transitions strictly inside (0,1) rules that out. A NaN input value would still propagate, but that is a separate data problem and I will not mask it here.

A test should reset the model and register a value many standard deviations from both regime means. It should then assert that the returned probability is finite and within [0,1], and that GetCurrentPredictor still gives a usable mixture. A second check should confirm that LogLikelihood still equals GoodnessOfFit on a fitted series, pinning the batch path to its old numbers.

@@ -195,6 +195,43 @@
         }
 
         /// <summary>
+        /// One step of Hamilton's filter, shared by the batch and real-time paths. Weights the
+        /// predictive regime probabilities by each regime's density, normalizes, projects one step
+        /// ahead with the transposed transition matrix and renormalizes. Works in logs so that
+        /// very unlikely values do not underflow. logDensity receives the log of the mixture
+        /// density of the observation.
+        /// </summary>
+        private static Vector FilterStep(Vector predictiveState, Matrix transposedTransition,
+            double logP0, double logP1, out double logDensity)
+        {
+            double maxLogP = Math.Max(logP0, logP1);
+            // Shifting both logs by their maximum makes the larger exponent exp(0)=1. Example:
+            // logs of -800 and -805 become 0 and -5, v=0.5*1+0.5*0.0067, about 0.503, and
+            // adding maxLogP back restores the scale.
+            logP0 -= maxLogP;
+            logP1 -= maxLogP;
+            double w0 = predictiveState[0] * Math.Exp(logP0);
+            double w1 = predictiveState[1] * Math.Exp(logP1);
+            double v = w0 + w1;
+            logDensity = Math.Log(v) + maxLogP;
+
+            // Update state probabilities using Bayes theorem
+            Vector conditionalState = new Vector(2); // Calculated state probabilities
+            // The shifted densities can be used here because the common factor exp(maxLogP)
+            // cancels when the vector is normalized.
+            conditionalState[0] = w0;
+            conditionalState[1] = w1;
+            conditionalState *= 1.0 / conditionalState.Sum();
+
+            // Update predictive state (projected one step ahead)
+            Vector next = (transposedTransition * conditionalState.ToColumnMatrix()).ToVector();
+            // The transposed matrix already preserves the sum; renormalizing keeps rounding
+            // drift from building up over a long series.
+            next = next * 1.0 / next.Sum();
+            return next;
+        }
+
+        /// <summary>
         /// Returns the log-Likelihood of the model
         /// </summary>
         public override double LogLikelihood(Vector parameter, double penaltyFactor)
@@ -239,29 +276,10 @@
                     resids.Add(values.TimeStamp(t), s);
                 }
 
-                // Compute likelihood of observation t
-                double maxLogP = Math.Max(logP0, logP1);
-                // Shifting both logs by their maximum makes the larger exponent exp(0)=1. Example:
-                // logs of -800 and -805 become 0 and -5, v=0.5*1+0.5*0.0067, about 0.503, and
-                // adding maxLogP back restores the scale.
-                logP0 -= maxLogP;
-                logP1 -= maxLogP;
-                double v = predictiveState[0] * Math.Exp(logP0) + predictiveState[1] * Math.Exp(logP1);
-                logLikelihood += Math.Log(v) + maxLogP;
-
-                // Update state probabilities using Bayes theorem
-                Vector conditionalState = new Vector(2); // Calculated state probabilities
-                // The shifted densities can be used here because the common factor exp(maxLogP)
-                // cancels when the vector is normalized.
-                conditionalState[0] = predictiveState[0] * Math.Exp(logP0);
-                conditionalState[1] = predictiveState[1] * Math.Exp(logP1);
-                conditionalState *= 1.0 / conditionalState.Sum();
-
-                // Update predictive state (projected one step ahead)
-                predictiveState = (transition * conditionalState.ToColumnMatrix()).ToVector();
-                // The transposed matrix already preserves the sum; renormalizing keeps rounding
-                // drift from building up over a long series.
-                predictiveState = predictiveState * 1.0 / predictiveState.Sum();
+                // Compute likelihood of observation t and update the state probabilities
+                double logDensity;
+                predictiveState = FilterStep(predictiveState, transition, logP0, logP1, out logDensity);
+                logLikelihood += logDensity;
             }
             // Restores the caller's parameters so that evaluating a candidate vector leaves the
             // model unchanged.
@@ -380,24 +398,20 @@
         /// <summary>
         /// One filter step on a new value: weight the predicted regime probabilities by each
         /// regime's density, normalize, project one step ahead, and return the probability of
-        /// regime 1 for the next value. Unlike the batch filter, it uses raw densities rather than
-        /// log-shifted ones, and it does not renormalize after projecting.
+        /// regime 1 for the next value. It runs the same log-shifted, renormalized step as the
+        /// batch filter, so values far from both regime means do not turn the state into NaN.
         /// </summary>
         public double Register(DateTime timeStamp, double value)
         {
             Matrix transition = BuildTransitionMatrix();
             transition.Transpose(); //To use column vector convention
-            NormalDistribution normal = new NormalDistribution(0, Sigma);
             // Update with latest value
             double x0 = Phi1 * (previousValue - Mu) + Mu;
             double x1 = Phi2 * (previousValue - Mu) + Mu;
-            double p0 = normal.ProbabilityDensity(value - x0);
-            double p1 = normal.ProbabilityDensity(value - x1);
-            Vector conditionalState = new Vector(2); // Calculated state probabilities
-            conditionalState[0] = predictiveStateDn[0] * p0;
-            conditionalState[1] = predictiveStateDn[1] * p1;
-            conditionalState *= 1.0 / conditionalState.Sum();
-            predictiveStateDn = (transition * conditionalState.ToColumnMatrix()).ToVector();
+            double logP0 = NormalDistributionExtensions.LogProbabilityDensity(value - x0, 0, Sigma);
+            double logP1 = NormalDistributionExtensions.LogProbabilityDensity(value - x1, 0, Sigma);
+            double logDensity;
+            predictiveStateDn = FilterStep(predictiveStateDn, transition, logP0, logP1, out logDensity);
             double v = predictiveStateDn[0];
             // Create overall forecast
             DistributionSummary predObs1 = new DistributionSummary();
